The comparison summary always heads its two value columns with the same fixed titles, on screen and in the exported header line. Someone reading an export cannot tell from the header which side is which. Whoever creates the summary should be able to supply a title for either value column, used in both places. Where none is supplied, today's titles must stay.

The constructor registers three columns, and the second and third take their titles straight from `Strings.ColumnCompInfo1_Title` and `Strings.ColumnCompInfo2_Title`. `ExportColumnTitles` reads the same two strings again when it builds its line. Nothing passed to the constructor can influence either place, so two summaries of quite different inputs carry identical headings. The comparison code does put its two name hints into a row of their own, but that is a data row. It does not help someone who looks only at the header, or who has sorted the table so that the row has moved.

I want the titles fixed at construction, because that is when the columns are registered. A setter used later would change the exported header but leave the visible column as it was, unless the underlying model can rename a column, which I would have to check first. Passing titles to `ExportColumnTitles` is no option either, since it overrides a base method with a set signature. So I add a second constructor that takes the listener and two titles, and keep the existing one, which the controller calls with just the listener, as a thin forwarder.

Both the column registration and the export need the same answer to which title applies, so I put that choice in two small private properties. Each returns the supplied title, or the standard string when the supplied one is null or empty. That lets a caller name one side only, and it avoids a column with a blank heading. The forwarder passes null for both titles rather than the standard strings. This way the export still reads `Strings` at the moment it writes, as it does now, and does not hold on to a copy made at construction.

Take a delimiter of ";" and the titles "Plant A" and "Plant B". At present there is no way to hand these over, and the line is the criterion title, the two standard titles, and a ";" after each. With the new constructor it becomes the criterion title followed by ";Plant A;Plant B;", and the columns show the same two names. With "Plant A" and null, the second title is still the standard one. The trailing delimiter stays, as does the absence of a line terminator. A supplied title that itself contains the delimiter is written as given and would shift the header, so the caller has to choose sensibly. I do not introduce quoting here, because the data rows would probably need the same treatment to match.

Tests should pin down three things: the one-argument constructor gives the same header line as before, two supplied titles appear in the right order in both the columns and the export, and a null or empty title falls back on its own side only. The criterion column keeps its fixed title throughout, since it means the same thing whatever is being compared.

@@ -16,20 +16,48 @@
 {
     class CompareCompileInfoModelSummary : AbstractSortableExportableTableModel
     {
+        // Titles supplied by the creator; null or empty selects the standard title.
+        private readonly string _stInformationTitle1;
+        private readonly string _stInformationTitle2;
+
+        /// <summary>
+        /// Uses the standard titles for both information columns.
+        /// </summary>
+        internal CompareCompileInfoModelSummary(ICompareCompileInfoViewListener compareCompileInfoViewListener)
+            : this(compareCompileInfoViewListener, null, null)
+        {
+        }
+
         /// <summary>
         /// The base is given three columns and three AddColumn calls follow; their order fixes the
-        /// indices 0 to 2 noted beside them.
+        /// indices 0 to 2 noted beside them. The two titles head the information columns, here and
+        /// in the export; a null or empty one is replaced by the standard title.
         /// </summary>
-        internal CompareCompileInfoModelSummary(ICompareCompileInfoViewListener compareCompileInfoViewListener)
+        internal CompareCompileInfoModelSummary(
+            ICompareCompileInfoViewListener compareCompileInfoViewListener
+            , string stInformationTitle1, string stInformationTitle2
+            )
             : base(3)
         {
-           
+            _stInformationTitle1 = stInformationTitle1;
+            _stInformationTitle2 = stInformationTitle2;
+
             // COLIDX_Criterion
             base.UnderlyingModel.AddColumn(Strings.ColumnCriterion_Title, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
             // COLIDX_Information1
-            base.UnderlyingModel.AddColumn(Strings.ColumnCompInfo1_Title, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
+            base.UnderlyingModel.AddColumn(InformationTitle1, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
             // COLIDX_Information2
-            base.UnderlyingModel.AddColumn(Strings.ColumnCompInfo2_Title, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
+            base.UnderlyingModel.AddColumn(InformationTitle2, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
+        }
+
+        private string InformationTitle1
+        {
+            get { return string.IsNullOrEmpty(_stInformationTitle1) ? Strings.ColumnCompInfo1_Title : _stInformationTitle1; }
+        }
+
+        private string InformationTitle2
+        {
+            get { return string.IsNullOrEmpty(_stInformationTitle2) ? Strings.ColumnCompInfo2_Title : _stInformationTitle2; }
 
 
         }
@@ -43,8 +71,8 @@
         {
             string stLine = string.Empty;
             stLine += Strings.ColumnCriterion_Title + stDelimiter;
-            stLine += Strings.ColumnCompInfo1_Title + stDelimiter;
-            stLine += Strings.ColumnCompInfo2_Title + stDelimiter;
+            stLine += InformationTitle1 + stDelimiter;
+            stLine += InformationTitle2 + stDelimiter;
 
             sw.Write(stLine);
         }
